Sensor availability can only be computed over all stored check results. An old failure therefore lowers the figure for as long as its rows exist, and a fresh failure hardly shows in it. Callers should be able to ask for the availability within a given time range, and be told when that range holds no checks. They should also get the stretches of that range in which the status stayed the same. Availability and last check time must also work for an active sensor that has no sensor data object loaded, instead of throwing. Existing calls keep their results.

DetermineAvailability today groups every row whose DataOrigin is the sensor by StatusFlag and divides the OK count by the sum of all counts. The query has no condition on CheckTime, so the result always covers the sensor's whole stored history. With OK 90, Warning 5 and Error 5 it gives 0.9, whether the ten bad checks happened this morning or a year ago. For a report on last week that number is of little use.

The second gap is that the grouping throws away time altogether. Take five rows: 08:00 OK, 08:05 OK, 08:10 Error, 08:15 Error, 08:20 OK. The present code returns 3 / 5 = 0.6, and nothing here tells a caller that there is a single failure that begins at 08:10 and is over by 08:20. The other two Determine methods take only the newest row, so they don't help either.

The third weakness is in how the entity name gets resolved. DetermineAvailability and DetermineLastCheckTime call lSensor.SensorData.GetType() directly when the sensor type is not yet in SensorDataDictionary. If SensorData is null, that is a NullReferenceException. DetermineLastCheckTimeAndStatus handles the same situation by falling back to CreateSensorData. So whether the first two work depends on which method happens to see a sensor type first, and that is a poor basis for further queries.

I therefore start with the resolution. A single GetSensorDataEntityName takes over the lookup, with the CreateSensorData fallback and the IGenerateSubClassInterface rule for the base type. GetOrAdd replaces the ContainsKey and TryAdd pair. The factory may run twice under contention, but both runs should produce the same name, just as two racing threads can both reach TryAdd today.

On top of that I want one QuerySensorData that returns the QueryOver already restricted to the sensor, and a variant that also restricts CheckTime. All the Determine methods then begin with the same restricted query. Each method creates its query before it opens the transaction, so the mapping lookup still happens outside the transaction and outside the measured time, as it does now.

For the range I choose an inclusive start and an exclusive end. Two adjacent ranges then never count the same check twice, which matters as soon as someone builds daily or weekly figures. With the five rows above, the range from 08:10 to 08:20 contains the two Error rows and gives 0 / 2 = 0. The range from 08:15 to 08:25 contains one Error and one OK row and gives 0.5. If the start lies after the end, no row can satisfy both conditions, so the range is simply empty.

An empty range needs its own answer. The existing method returns 0 when there are no rows, and I leave that alone because callers such as the Availability assignment in Sensor take the plain double. For a range, however, 0 would claim that the sensor was down the whole time when it may just not have been checked. The range version therefore returns a nullable double, with null meaning that nothing is known. A missing session also gives null there, parallel to the early 0 in the existing method.

Inactive sensors need a decision as well. The existing method doesn't query them and returns the stored Availability instead. That stored value says nothing about a particular range, while the rows from the time when the sensor was active still do. The range version and the status stretches therefore read the rows regardless of Active, as DetermineLastCheckTimeAndStatus already does.

For the stretches I considered returning only outages, meaning runs of anything but OK. That would force me to decide whether a Warning followed by an Error is one outage or two, and which status to report for it. The code here gives no severity order for SensorStatus. Returning every run of equal status avoids that guess, and a caller who wants outages can filter on Status and merge neighbours as it likes.

Each stretch carries its status, its start, its end and the number of checks. The end is the time of the first check with a different status, so consecutive stretches meet without gaps. The last stretch has no such check, so it ends at its own last check. For the five rows, the result is OK from 08:00 to 08:10 with 2 checks, Error from 08:10 to 08:20 with 2 checks, and OK from 08:20 to 08:20 with 1 check. The zero length of the last one is honest, because nothing is known after 08:20.

The loop that builds them stays small, because every row moves the end of the current stretch to its own check time, whether or not the status changes. Only a change of status, or the very first row, opens a new stretch. The query projects just CheckTime and StatusFlag and sorts ascending, so no full entities are loaded. A very long range still reads one small row per check, which I accept because the caller chooses the range. Doing the grouping in SQL would need window functions, and QueryOver offers no portable way to express them.

A stretch begins at the first check inside the range, even if the same status already held before it. Looking back for the preceding row would mean a second query and a start outside the range the caller asked for. I state this in the documentation comment so that nobody mistakes a start near the boundary for a change of status. The bounds also have to be in the same time zone as the stored CheckTime. I don't convert them, because nothing here says which zone that is.

The existing signatures remain as they are. DatabaseOperationDetermineSensorAvailability and Sensor call DetermineAvailability with two arguments, and the new overload takes four, so there is no ambiguity. The grouping query and the division move into two private helpers shared by both overloads, and the zero results for no rows and for no OK rows stay in the division helper. The only difference an existing caller can notice is that a null SensorData no longer leads to an exception. The comments about filling the dictionary and about non-null SensorData become false, so they have to change too.

Tests should pin down the five-row example for both the ranges and the stretches, including a row exactly on the start, which counts, and a row exactly on the end, which does not. They should also check null for an empty range next to 0 for a range with only Error rows, and stored rows of an inactive sensor being counted in a range. Finally, an active sensor with null SensorData whose type has not been resolved before should get through DetermineAvailability and DetermineLastCheckTime without throwing. That last case needs a sensor type that no earlier test has touched, since the dictionary is static.

@@ -1,8 +1,10 @@
 /*
  * Answers per-sensor questions from stored sensor data through NHibernate and formats sensor
- * values for display. The three Determine methods first resolve the entity name of the sensor's
- * data class. They cache it per sensor type in a shared concurrent dictionary, then query only
- * rows whose DataOrigin is the given sensor, inside a read-committed transaction. A second cache
+ * values for display. The Determine methods share one query source: it resolves the entity name of
+ * the sensor's data class, caches it per sensor type in a concurrent dictionary, and selects only
+ * rows whose DataOrigin is the given sensor. Each query runs inside a read-committed transaction.
+ * Availability can be determined over all rows or over a time range, and a time range can also be
+ * split into periods of unchanged status, described by SensorStatusPeriod. A second cache
  * holds, per type, the properties marked with ImportantPropertyAttribute. The other members build
  * template variable markers, save the notification item for an action, and turn a millisecond
  * check interval into localized text.
@@ -48,8 +50,7 @@
         private static ConcurrentDictionary<Type, IList<PropertyInfo>> m_ShortSensorDictionary;
         /// <summary>
         /// Maps a concrete sensor type to the NHibernate entity name of its sensor data class; it
-        /// is filled by whichever Determine method first sees that sensor type and read by all
-        /// three.
+        /// is filled and read by GetSensorDataEntityName.
         /// </summary>
         private static ConcurrentDictionary<Type, string> m_SensorDataDictionary;
 
@@ -108,6 +109,46 @@
         }
 
         /// <summary>
+        /// Returns the NHibernate entity name under which the data rows of the sensor are mapped.
+        /// </summary>
+        private static string GetSensorDataEntityName(Sensor pSensor)
+        {
+            return SensorDataDictionary.GetOrAdd(pSensor.GetType(), (type) =>
+            {
+                // Without a loaded data object, a freshly created one tells the data class. If its
+                // base type implements IGenerateSubClassInterface, the mapping is looked up for
+                // that base type; otherwise it is looked up for the runtime type itself.
+                var lSensorDataType = (pSensor.SensorData ?? pSensor.CreateSensorData()).GetType();
+                if (typeof(IGenerateSubClassInterface).IsAssignableFrom(lSensorDataType.BaseType))
+                    lSensorDataType = lSensorDataType.BaseType;
+                return WatchConfig.Instance.CurrentConfiguration.GetClassMapping(lSensorDataType).EntityName;
+            });
+        }
+
+        /// <summary>
+        /// Creates a query for all stored data rows of the sensor. Nothing is read until the caller
+        /// lists the query.
+        /// </summary>
+        private static IQueryOver<SensorData, SensorData> QuerySensorData(ISession pSession, Sensor pSensor)
+        {
+            return pSession.QueryOver<SensorData>(GetSensorDataEntityName(pSensor))
+                .Where(sa => sa.DataOrigin.Id == pSensor.Id);
+        }
+
+        /// <summary>
+        /// Creates a query for the data rows of the sensor that were checked at or after pFrom and
+        /// before pTo.
+        /// </summary>
+        private static IQueryOver<SensorData, SensorData> QuerySensorData(ISession pSession, Sensor pSensor,
+            DateTime pFrom, DateTime pTo)
+        {
+            // The end is exclusive, so adjacent ranges never share a row.
+            return QuerySensorData(pSession, pSensor)
+                .And(sa => sa.CheckTime >= pFrom)
+                .And(sa => sa.CheckTime < pTo);
+        }
+
+        /// <summary>
         /// Returns the share of the sensor's stored data rows whose status is OK, a value from 0 to
         /// 1. It yields 0 when there is no session, no rows or no OK rows.
         /// </summary>
@@ -125,42 +166,73 @@
             }
 
             var lSensor = pSensor;
-            var lType = lSensor.GetType();
-            // Requires pSensor.SensorData to be non-null here. If the data object's base type
-            // implements IGenerateSubClassInterface, the mapping is looked up for that base type;
-            // otherwise it is looked up for the runtime type itself.
-            if (!SensorDataDictionary.ContainsKey(lType))
-            {
-                if (typeof(IGenerateSubClassInterface).IsAssignableFrom(lSensor.SensorData.GetType().BaseType))
-                    SensorDataDictionary.TryAdd(lType, WatchConfig.Instance.CurrentConfiguration.GetClassMapping(lSensor.SensorData.GetType().BaseType).EntityName);
-                else
-                    SensorDataDictionary.TryAdd(lType, WatchConfig.Instance.CurrentConfiguration.GetClassMapping(lSensor.SensorData.GetType()).EntityName);
-            }
+            var lQuery = QuerySensorData(pSession, lSensor);
 
             var lStartTime = Environment.TickCount;
-
-            Dictionary<SensorStatus, int> lStatusCounts;
+            var lStatusCounts = ReadStatusCounts(pSession, lQuery);
+            logger.DebugFormat("Availability of '{0}' determined in {1}ms", lSensor.Name, (Environment.TickCount - lStartTime));
+
+            return CalculateAvailability(lStatusCounts);
+        }
+
+        /// <summary>
+        /// Returns the share of OK rows among the sensor's data rows that were checked at or after
+        /// pFrom and before pTo, a value from 0 to 1.
+        /// </summary>
+        /// <param name="pSession">the session to query with</param>
+        /// <param name="pSensor">the sensor, which may be inactive</param>
+        /// <param name="pFrom">the inclusive start, in the same time zone as the stored check times</param>
+        /// <param name="pTo">the exclusive end, in the same time zone as the stored check times</param>
+        /// <returns>The availability, or <c>null</c> if there is no session or no check in the range.</returns>
+        public static double? DetermineAvailability(ISession pSession, Sensor pSensor, DateTime pFrom, DateTime pTo)
+        {
+            if (null == pSession)
+                return null;
+
+            // Active is not checked here: the stored Availability of an inactive sensor says
+            // nothing about a single range, but its old rows do.
+            var lQuery = QuerySensorData(pSession, pSensor, pFrom, pTo);
+
+            var lStartTime = Environment.TickCount;
+            var lStatusCounts = ReadStatusCounts(pSession, lQuery);
+            logger.DebugFormat("Availability of '{0}' from {1} to {2} determined in {3}ms",
+                pSensor.Name, pFrom, pTo, (Environment.TickCount - lStartTime));
+
+            // 0 would mean that every check failed, so a range without checks is reported as null.
+            if (lStatusCounts.Count == 0)
+                return null;
+            return CalculateAvailability(lStatusCounts);
+        }
+
+        /// <summary>
+        /// Runs the query grouped by StatusFlag and returns the row count of each status that
+        /// occurs.
+        /// </summary>
+        private static Dictionary<SensorStatus, int> ReadStatusCounts(ISession pSession,
+            IQueryOver<SensorData, SensorData> pQuery)
+        {
             using (var lTransaction = pSession.BeginTransaction(IsolationLevel.ReadCommitted))
             {
-                // Groups the sensor's rows by StatusFlag and counts each group, so each entry maps
-                // a status to its row count.
-                lStatusCounts = pSession.QueryOver<SensorData>(SensorDataDictionary[lType])
-                    .Where(sa => sa.DataOrigin.Id == lSensor.Id).SelectList(list => list
+                return pQuery
+                    .SelectList(list => list
                         .SelectGroup(sa => sa.StatusFlag)
                         .SelectCount(sa => sa.StatusFlag))
                     .List<object[]>()
                     .ToDictionary(x => (SensorStatus)x[0], x => (int)x[1]);
             }
-            logger.DebugFormat("Availability of '{0}' determined in {1}ms", lSensor.Name, (Environment.TickCount - lStartTime));
-
-            if (lStatusCounts.Count == 0)
-                return 0.0D;
-            if (!lStatusCounts.ContainsKey(SensorStatus.OK))
+        }
+
+        /// <summary>
+        /// Returns the share of the OK count in all counts, or 0 when there are no OK rows.
+        /// </summary>
+        private static double CalculateAvailability(Dictionary<SensorStatus, int> pStatusCounts)
+        {
+            if (!pStatusCounts.ContainsKey(SensorStatus.OK))
                 return 0.0D;
 
             // The double cast avoids integer division. For example, OK 90, Warning 5 and Error 5
             // give 90 / 100 = 0.9.
-            return (double)lStatusCounts[SensorStatus.OK] / lStatusCounts.Sum(x => x.Value);
+            return (double)pStatusCounts[SensorStatus.OK] / pStatusCounts.Sum(x => x.Value);
         }
 
         #region Last Check Time
@@ -175,14 +247,7 @@
                 return false;
 
             var lSensor = pSensor;
-            var lType = lSensor.GetType();
-            if (!SensorDataDictionary.ContainsKey(lType))
-            {
-                if (typeof(IGenerateSubClassInterface).IsAssignableFrom(lSensor.SensorData.GetType().BaseType))
-                    SensorDataDictionary.TryAdd(lType, WatchConfig.Instance.CurrentConfiguration.GetClassMapping(lSensor.SensorData.GetType().BaseType).EntityName);
-                else
-                    SensorDataDictionary.TryAdd(lType, WatchConfig.Instance.CurrentConfiguration.GetClassMapping(lSensor.SensorData.GetType()).EntityName);
-            }
+            var lQuery = QuerySensorData(pSession, lSensor);
 
             var lStartTime = Environment.TickCount;
             DateTime lDateTime;
@@ -191,8 +256,7 @@
             {
                 // Sorting descending and taking one row fetches only the newest CheckTime. With no
                 // rows, SingleOrDefault<DateTime> yields DateTime.MinValue.
-                lDateTime = pSession.QueryOver<SensorData>(SensorDataDictionary[lType])
-                    .Where(sa => sa.DataOrigin.Id == lSensor.Id)
+                lDateTime = lQuery
                     .OrderBy(sa => sa.CheckTime).Desc()
                     .Select(sa => sa.CheckTime)
                     .Take(1)
@@ -216,19 +280,9 @@
         /// <returns><c>true</c> if the sensor has stored sensor data; otherwise, <c>false</c> and the arguments are left as they are.</returns>
         public static bool DetermineLastCheckTimeAndStatus(ISession pSession, Sensor pSensor, ref DateTime pCheckTime, ref SensorStatus? pStatus)
         {
-            // Unlike the other Determine methods, this one does not check Active. When SensorData
-            // is null, it resolves the entity name from a freshly created sensor data object
-            // instead.
-            var lSensor = pSensor;
-            var lType = lSensor.GetType();
-            if (!SensorDataDictionary.ContainsKey(lType))
-            {
-                var lSensorDataType = (lSensor.SensorData ?? lSensor.CreateSensorData()).GetType();
-                if (typeof(IGenerateSubClassInterface).IsAssignableFrom(lSensorDataType.BaseType))
-                    SensorDataDictionary.TryAdd(lType, WatchConfig.Instance.CurrentConfiguration.GetClassMapping(lSensorDataType.BaseType).EntityName);
-                else
-                    SensorDataDictionary.TryAdd(lType, WatchConfig.Instance.CurrentConfiguration.GetClassMapping(lSensorDataType).EntityName);
-            }
+            // Unlike DetermineLastCheckTime, this method does not check Active, so it also answers
+            // for inactive sensors.
+            var lQuery = QuerySensorData(pSession, pSensor);
 
             object[] lRow;
 
@@ -236,8 +290,7 @@
             {
                 // Projects the newest row's CheckTime and StatusFlag into an object array.
                 // SingleOrDefault gives null when the sensor has no rows.
-                lRow = pSession.QueryOver<SensorData>(SensorDataDictionary[lType])
-                    .Where(sa => sa.DataOrigin.Id == lSensor.Id)
+                lRow = lQuery
                     .OrderBy(sa => sa.CheckTime).Desc()
                     .Select(sa => sa.CheckTime, sa => sa.StatusFlag)
                     .Take(1)
@@ -252,6 +305,58 @@
             pCheckTime = (DateTime)lRow[0];
             pStatus = (SensorStatus)lRow[1];
             return true;
+        }
+
+        /// <summary>
+        /// Splits the checks made at or after pFrom and before pTo into periods in which the status
+        /// stayed the same, oldest first. Like the availability of a range, this also works for
+        /// inactive sensors.
+        /// </summary>
+        /// <param name="pSession">the session to query with</param>
+        /// <param name="pSensor">the sensor whose stored data is read</param>
+        /// <param name="pFrom">the inclusive start, in the same time zone as the stored check times</param>
+        /// <param name="pTo">the exclusive end, in the same time zone as the stored check times</param>
+        /// <returns>
+        /// The periods, or an empty list if the range holds no checks. The first period starts at
+        /// the first check in the range, even if its status already applied before pFrom.
+        /// </returns>
+        public static IList<SensorStatusPeriod> DetermineStatusPeriods(ISession pSession, Sensor pSensor,
+            DateTime pFrom, DateTime pTo)
+        {
+            var lQuery = QuerySensorData(pSession, pSensor, pFrom, pTo);
+
+            var lStartTime = Environment.TickCount;
+            IList<object[]> lRows;
+            using (var lTransaction = pSession.BeginTransaction(IsolationLevel.ReadCommitted))
+            {
+                // Only the two needed columns are read, not the whole sensor data entities.
+                lRows = lQuery
+                    .OrderBy(sa => sa.CheckTime).Asc()
+                    .Select(sa => sa.CheckTime, sa => sa.StatusFlag)
+                    .List<object[]>();
+            }
+            logger.DebugFormat("Status periods of '{0}' from {1} to {2} determined in {3}ms",
+                pSensor.Name, pFrom, pTo, (Environment.TickCount - lStartTime));
+
+            var lPeriods = new List<SensorStatusPeriod>();
+            SensorStatusPeriod lCurrent = null;
+            foreach (var lRow in lRows)
+            {
+                var lCheckTime = (DateTime)lRow[0];
+                var lStatus = (SensorStatus)lRow[1];
+
+                // Every check moves the end of the current period: a check with the same status
+                // prolongs it, and one with another status closes it at that time.
+                if (lCurrent != null)
+                    lCurrent.End = lCheckTime;
+                if (lCurrent == null || lCurrent.Status != lStatus)
+                {
+                    lCurrent = new SensorStatusPeriod(lStatus, lCheckTime);
+                    lPeriods.Add(lCurrent);
+                }
+                lCurrent.CheckCount++;
+            }
+            return lPeriods;
         }
 
         /// <summary>
@@ -342,4 +447,46 @@
             return lOut;
         }
     }
+
+    /// <summary>
+    /// An unbroken run of stored checks of one sensor that all have the same status.
+    /// </summary>
+    public sealed class SensorStatusPeriod
+    {
+        internal SensorStatusPeriod(SensorStatus pStatus, DateTime pStart)
+        {
+            Status = pStatus;
+            Start = pStart;
+            End = pStart;
+        }
+
+        /// <summary>
+        /// The status shared by all checks of the period.
+        /// </summary>
+        public SensorStatus Status { get; private set; }
+
+        /// <summary>
+        /// The time of the first check of the period.
+        /// </summary>
+        public DateTime Start { get; private set; }
+
+        /// <summary>
+        /// The time of the first check with a different status. The last period of a range has no
+        /// such check and ends at its own last check.
+        /// </summary>
+        public DateTime End { get; internal set; }
+
+        /// <summary>
+        /// The number of checks in the period, at least 1.
+        /// </summary>
+        public int CheckCount { get; internal set; }
+
+        /// <summary>
+        /// The time from Start to End; zero for a last period with a single check.
+        /// </summary>
+        public TimeSpan Duration
+        {
+            get { return End - Start; }
+        }
+    }
 }
